DocumentElementCache repeats the same logic in several places, and the copies have started to drift.

- The hidden-id and isolated-id maps each repeat the same "look up, fall back to an empty set" code and the same "contains" check.
- Replacing an entry is done by a Remove followed by an Add, with a comment explaining the order.
- StoreBounds builds its defensive copy of the box twice, once per branch, and each copy reads the box's parts differently.
- The key is sometimes read through GetPathName and sometimes straight from PathName.

Please make these paths share one implementation. Every result, return value and stored object must stay exactly as it is today.

The cache keeps three dictionaries keyed by a document's path name: hidden ids, isolated ids and bounds. Each public operation looks up or replaces the entry for one document. Hidden and isolated ids are handled by near-identical code, yet they are written out separately.

GetHiddenIds and GetIsolatedIds both do the same thing. They call TryGetValue and return a fresh, unstored empty set on a miss. On a hit they return whatever is stored, which for isolated ids may be null. IsHidden and IsIsolated both spell out the same three-part condition: the entry is missing, or it is null, or it lacks the id. In all of those cases they return false.

The only visible difference between the pairs is accidental. IsHidden reads the key through GetPathName, while IsIsolated and both getters read document.PathName directly. Both give the same string, so the mix is noise rather than intent.

Replacing an entry is done the long way. SetIsolatedIds calls Remove and then Add. SetHiddenIds does the same, and carries a comment explaining that Add throws on an existing key. The dictionary indexer already replaces or inserts in one step, so the pair and its warning comment can go. SetHiddenIds also has two branches: one adds the pending set and clears it, the other adds a new empty set. Both collapse into one assignment of the pending set or, if that is null, a new empty set. After that, pendingHiddenIds is set to null unconditionally, which is harmless when it is already null.

StoreBounds is the largest and most tangled piece. It builds the defensive copy twice, once in the "entry exists" branch and once in the "no entry" branch. The two copies are semantically identical, but one is built through GetMax and direct Max.Y and Max.Z reads. The other goes through SetMax, GetZ and GetMin. The almost-equal test is nested three levels deep, and it alternates between stored.Max and GetMin(stored). The method looks the key up through GetPathName three times, but adds with document.PathName. Reading it, one has to convince oneself that these variants really do the same thing.

My plan is to pull the repeated pieces into private static helpers that take the map or the boxes as arguments. LookupIds does the getter logic for either id map and ContainsId does the membership test. CopyBounds makes the deep copy, and AreBoundsAlmostEqual is the three-way comparison.

I prefer parameterising over the dictionary to the obvious alternative of merging the two id maps into one structure with a flag. That would change how entries are stored, and the hidden and isolated maps deliberately behave differently elsewhere. RemoveDocument clears hidden ids and bounds but keeps isolated ids. Keeping two maps and sharing only the access code leaves that rule untouched.

The path name is computed once per call through GetPathName. RemoveDocument is switched to it as well, so every key in the class comes from one place.

StoreBounds then reads as a flat sequence. First it handles the case with no stored entry: it returns false for a null box, and otherwise stores a copy and returns true. Next, a null box removes the entry and returns true. A stored non-null box that is almost equal returns false. Anything else, including a stored null, is overwritten with a fresh copy and returns true.

This matches the existing branches one for one. The comparison keeps its order and short-circuiting: Max first, then Min, then Transform.AlmostEqual. Copying still assigns Max, then Min, then Transform, each as a new XYZ or a new Transform built from the caller's values. So the promise that later changes to the caller's box never reach the cache holds. That comment moves into the copy helper, where it now belongs. The "stored null counts as changed" comment stays next to the condition it explains.

A worked example helps me trust the flattening. Say a document already holds Min (0,0,0), Max (1,1,1) and the identity transform, and StoreBounds receives an equal box. Today the nested ifs all pass and it returns false. In the new flow, stored is non-null and AreBoundsAlmostEqual is true, so it also returns false and the entry is untouched. Now change the given Max to (2,1,1). Today the first test fails, a copy is built, the old entry is removed and the copy is added, and it returns true. In the new flow the helper returns false, and the indexer writes a new copy with Max (2,1,1), so again it returns true.

For a document never seen before and a null box, both versions return false and store nothing.

For the hidden ids, I trace the pattern the export context uses. It peeks a document from its stack and passes a set to SetHiddenIds. Probably a later call with null commits that set. A first call with {5, 7} only stores it as pending. A second call with null for document A makes A's entry that same set object, not a copy, and clears pending. A third call with null for document A then stores a new empty set. GetHiddenIds for A now returns that empty stored set, and IsHidden(A, 5) is false. The new code gives exactly these results, because the assignment chooses the pending set first and falls back to a new empty set.

The export context also calls GetHiddenIds on the host document and mutates or compares the result. It calls SetIsolatedIds with a set of its own. Both keep working unchanged. LookupIds still hands back the stored instance rather than a copy, and a miss still yields a new set that is not stored.

SetIsolatedIds(doc, null) still stores null. GetIsolatedIds then still returns that null, not an empty set, while IsIsolated treats it as empty through ContainsId's null check. I am keeping that asymmetry because a caller may rely on it, and I note it in the comment beside the assignment.

The indexer versus Remove-then-Add could in principle change enumeration order within a Dictionary. No code in this class enumerates the maps, so this has no visible effect here. If another part of this partial class iterates them, that still has to be checked, but I expect it does not depend on order.

The small static accessors GetPathName, GetZ, SetMax, GetMin, GetTransform and GetMax stay as they are. They are internal, and other parts of the partial class may call them. I just stop routing the copy through a mix of them.

Tests should pin down the behaviours that are easy to break when flattening. StoreBounds should return false for "no entry, null box" and true on its first non-null call. It should return false on an identical second call and true on a changed Max, Min or Transform. A null box should remove an existing entry and return true. Mutating the caller's box after storing should not affect the next comparison.

For ids, tests should cover:
- the pending-then-commit sequence of SetHiddenIds;
- GetHiddenIds returning the very instance that was committed;
- an unknown document yielding an empty but unstored set;
- SetIsolatedIds with null making GetIsolatedIds return null while IsIsolated returns false;
- RemoveDocument clearing hidden ids and bounds but leaving isolated ids in place.

@@ -55,17 +55,9 @@
 			}
 			else
 			{
-				// Remove before Add, because Add throws on an existing key.
-				this.hiddenIds.Remove(document.PathName);
-				if (this.pendingHiddenIds != null)
-				{
-					this.hiddenIds.Add(document.PathName, this.pendingHiddenIds);
-					this.pendingHiddenIds = null;
-				}
-				else
-				{
-					this.hiddenIds.Add(document.PathName, new HashSet<long>());
-				}
+				// The indexer replaces an existing entry, so no Remove is needed first.
+				this.hiddenIds[GetPathName(document)] = this.pendingHiddenIds ?? new HashSet<long>();
+				this.pendingHiddenIds = null;
 			}
 		}
 
@@ -74,14 +66,8 @@
 		/// </summary>
 		internal bool IsHidden(Document document, long elementId)
 		{
-			HashSet<long> ids;
 			// A missing entry or a null set counts as not hidden.
-			if (!this.hiddenIds.TryGetValue(GetPathName(document), out ids) || ids == null || !ids.Contains(elementId))
-			{
-				return false;
-			}
-
-			return true;
+			return ContainsId(this.hiddenIds, document, elementId);
 		}
 
 		/// <summary>
@@ -89,10 +75,36 @@
 		/// </summary>
 		internal HashSet<long> GetHiddenIds(Document document)
 		{
-			HashSet<long> ids;
 			// The stored set itself is returned. An unknown document gets a new empty set that is
 			// not stored.
-			if (!this.hiddenIds.TryGetValue(document.PathName, out ids))
+			return LookupIds(this.hiddenIds, document);
+		}
+
+		/// <summary>
+		/// Replaces the isolated element ids of the document
+		/// </summary>
+		internal void SetIsolatedIds(Document document, HashSet<long> ids)
+		{
+			// A null set may be stored here; IsIsolated treats it as empty, while
+			// GetIsolatedIds returns it as stored.
+			this.isolatedIds[GetPathName(document)] = ids;
+		}
+
+		internal HashSet<long> GetIsolatedIds(Document document)
+		{
+			return LookupIds(this.isolatedIds, document);
+		}
+
+		internal bool IsIsolated(Document document, long elementId)
+		{
+			return ContainsId(this.isolatedIds, document, elementId);
+		}
+
+		// Returns the stored set itself (possibly null), or a new empty set that is not stored.
+		private static HashSet<long> LookupIds(Dictionary<string, HashSet<long>> map, Document document)
+		{
+			HashSet<long> ids;
+			if (!map.TryGetValue(GetPathName(document), out ids))
 			{
 				return new HashSet<long>();
 			}
@@ -100,35 +112,11 @@
 			return ids;
 		}
 
-		/// <summary>
-		/// Replaces the isolated element ids of the document
-		/// </summary>
-		internal void SetIsolatedIds(Document document, HashSet<long> ids)
-		{
-			this.isolatedIds.Remove(document.PathName);
-			// A null set may be stored here; IsIsolated treats it as empty.
-			this.isolatedIds.Add(document.PathName, ids);
-		}
-
-		internal HashSet<long> GetIsolatedIds(Document document)
+		// A missing entry or a null set counts as not containing the id.
+		private static bool ContainsId(Dictionary<string, HashSet<long>> map, Document document, long elementId)
 		{
 			HashSet<long> ids;
-			if (!this.isolatedIds.TryGetValue(document.PathName, out ids))
-			{
-				return new HashSet<long>();
-			}
-
-			return ids;
-		}
-
-		internal bool IsIsolated(Document document, long elementId)
-		{
-			HashSet<long> ids;
-			if (!this.isolatedIds.TryGetValue(document.PathName, out ids) || ids == null || !ids.Contains(elementId))
-			{
-				return false;
-			}
-			return true;
+			return map.TryGetValue(GetPathName(document), out ids) && ids != null && ids.Contains(elementId);
 		}
 
 
@@ -140,51 +128,54 @@
 			// Returns true when bounds are added, removed, or differ in Max, Min or Transform.
 			// Returns false when none are stored and none are given, or when all three are almost
 			// equal.
-			BoundingBoxXYZ stored = null;
-			BoundingBoxXYZ copy;
-			if (this.bounds.TryGetValue(GetPathName(document), out stored))
-			{
-				if (boundingBox == null)
-				{
-					this.bounds.Remove(GetPathName(document));
-					return true;
-				}
-
-				// A stored null counts as changed.
-				if (stored != null)
-				{
-					if (stored.Max.IsAlmostEqualTo(GetMax(boundingBox)))
-					{
-						if (GetMin(stored).IsAlmostEqualTo(boundingBox.Min) && GetTransform(stored).AlmostEqual(boundingBox.Transform))
-						{
-							return false;
-						}
-					}
-				}
-
-				// The box is copied into new objects, so later changes to the caller's box do not
-				// reach the cache.
-				copy = new BoundingBoxXYZ();
-				copy.Max = new XYZ(GetMax(boundingBox).X, boundingBox.Max.Y, boundingBox.Max.Z);
-				copy.Min = new XYZ(boundingBox.Min.X, boundingBox.Min.Y, boundingBox.Min.Z);
-				copy.Transform = new Transform(GetTransform(boundingBox));
-				this.bounds.Remove(GetPathName(document));
-			}
-			else
+			string pathName = GetPathName(document);
+			BoundingBoxXYZ stored;
+			if (!this.bounds.TryGetValue(pathName, out stored))
 			{
 				if (boundingBox == null)
 				{
 					return false;
 				}
 
-				copy = new BoundingBoxXYZ();
-				SetMax(copy, new XYZ(boundingBox.Max.X, boundingBox.Max.Y, GetZ(boundingBox.Max)));
-				copy.Min = new XYZ(boundingBox.Min.X, boundingBox.Min.Y, GetMin(boundingBox).Z);
-				copy.Transform = new Transform(GetTransform(boundingBox));
+				this.bounds[pathName] = CopyBounds(boundingBox);
+				return true;
 			}
 
-			this.bounds.Add(document.PathName, copy);
+			if (boundingBox == null)
+			{
+				this.bounds.Remove(pathName);
+				return true;
+			}
+
+			// A stored null counts as changed.
+			if (stored != null && AreBoundsAlmostEqual(stored, boundingBox))
+			{
+				return false;
+			}
+
+			this.bounds[pathName] = CopyBounds(boundingBox);
 			return true;
+		}
+
+		// Compares Max, then Min, then Transform.
+		private static bool AreBoundsAlmostEqual(BoundingBoxXYZ stored, BoundingBoxXYZ boundingBox)
+		{
+			return GetMax(stored).IsAlmostEqualTo(GetMax(boundingBox))
+				&& GetMin(stored).IsAlmostEqualTo(GetMin(boundingBox))
+				&& GetTransform(stored).AlmostEqual(GetTransform(boundingBox));
+		}
+
+		// The box is copied into new objects, so later changes to the caller's box do not
+		// reach the cache.
+		private static BoundingBoxXYZ CopyBounds(BoundingBoxXYZ boundingBox)
+		{
+			BoundingBoxXYZ copy = new BoundingBoxXYZ();
+			XYZ max = GetMax(boundingBox);
+			XYZ min = GetMin(boundingBox);
+			copy.Max = new XYZ(max.X, max.Y, max.Z);
+			copy.Min = new XYZ(min.X, min.Y, min.Z);
+			copy.Transform = new Transform(GetTransform(boundingBox));
+			return copy;
 		}
 
 		/// <summary>
@@ -193,8 +184,9 @@
 		internal void RemoveDocument(Document document)
 		{
 			// Isolated ids are kept.
-			this.hiddenIds.Remove(document.PathName);
-			this.bounds.Remove(document.PathName);
+			string pathName = GetPathName(document);
+			this.hiddenIds.Remove(pathName);
+			this.bounds.Remove(pathName);
 		}
 
 		internal static string GetPathName(Document document) { return document.PathName; }
